When a check has more than fourteen income rows, both stubs silently leave out the rows past the fourteenth, although those rows still count in the totals. The printed income lines then do not add up to the total gross pay, and nothing tells the employee why. The stub should account for all income: when there are too many rows, the last income line should read "Other" and carry the combined figures of the fourteenth row and everything after it, without an income type, and with hours only when all rows share one type. Checks with fourteen rows or fewer must print as they do today.

The loop in FillCheckIncomesTablePrintedInfo treats every income row alike until it reaches the test nRow < 14. By then the row's hours, amount and year-to-date amount have already gone into the running totals. Only rows with an index from 0 to 13 then get their text written to the stub labels. A row with index 14 or higher feeds the totals and leaves no trace on the paper.

The comment above the test describes this openly: later rows count toward the totals but get no line of their own. It is a real defect all the same, because a stub exists to explain how the gross figure is made up. Take sixteen rows, each with an amount of 100. Under the present lines fourteen of them print, which add up to 1400, while dTotalIncomeAmount reaches 1600. The missing 200 appears nowhere as a line, and the year-to-date column has the same kind of gap.

One way out is to stop adding the hidden rows to the totals. That would make the columns agree, but it would understate the gross pay on a printed check, which is far worse than an unexplained difference. The totals are right and the lines are incomplete, so it is the lines that have to change.

Another way is to give the stub more label slots. The names are built from a prefix and nRowOfPage, so extra labels would have to exist in the report layout on both stubs, and there would still be a limit at some higher count. I prefer to stay inside the fourteen slots and let the last one stand for whatever does not fit. It works for any number of rows and needs nothing new from the report.

Once there are more than fourteen rows, the shared line needs a slot, so the fourteenth row has to give up its own. The first thirteen rows keep individual lines, and every row from index 13 on is gathered into three sums for hours, amount and year-to-date. In the example of sixteen rows at 100, thirteen lines of 100 print, the fourteenth reads "Other" with 300, and 1300 plus 300 gives the 1600 of the total. With exactly fourteen rows nOwnLineRowsCount is simply the row count, no row is marked as shared, and each one prints as before.

I want the shared line to go through the label-writing code that is already there, not a third and fourth copy of it. So the block runs for every row with its own line, and once more on the last row when that row is a shared one. At that moment the strings for abbreviation, hours, amount and year-to-date are replaced by the combined values, and the rest of the block does its usual work. The length limit and the case handling still apply, and "Other" passes through them unchanged. The slot number then has to come from nOwnLineRowsCount + 1, which is 14 here, because nRow + 1 would be 16 for the last of sixteen rows and would ask for a label that an ordinary row never uses.

Hours need more care, since adding hours to pieces or miles means nothing. The flag bShowTotalHoursWorked already tracks whether every row has the type of the first one, and one mismatch blanks the total hours cell. When the shared line is written the last row has already been compared, so the flag is final and I can follow the same rule. With sixteen rows of one type and 10 hours each, the line shows the 30 hours of the last three rows. If one row has another type, the cell stays empty. For quantity-rate rows this replaces the quantity/rate text with the plain summed quantity, which is right because several rows can have different rates.

The income type is the other field that cannot be merged. With bPrintIncomeType on, the present code adds a dash and the abbreviated type of the current row. On the shared line that would be the type of the last row only, and it could misdescribe the others. I therefore skip the suffix there, in the Stub1 block and the Stub2 block alike, so that the two stubs keep matching.

The combined sums are doubles and have to become text before they reach the labels. I use UniformDoubleFormat for the two money values and UniformDoubleFormat_4 for the hours, probably the natural choice since the totals are also doubles turned into strings. Two comments that speak of rows that never print stop being true, so they need new wording too.

A test should pin down fourteen, fifteen and sixteen rows. At fourteen the last line still belongs to the fourteenth row; at fifteen it reads "Other" and holds exactly two rows. In each case the amount and year-to-date columns should add up to their totals on both stubs. One case with mixed types should show an empty hours cell on the shared line, and one with the type option on should show no suffix on it.

@@ -40,6 +40,15 @@
 			// clears it for good. For example, types Per Hour, Per Hour, Fixed clear it at the
 			// third row, and the total hours cell is then blanked.
 			bool bShowTotalHoursWorked							= true;
+			// A stub has fourteen label slots. With more income rows than that, the first thirteen
+			// keep a line of their own and the rest share the fourteenth, so that the printed lines
+			// still add up to the totals below them.
+			int nOwnLineRowsCount								= nIncomesRowCount;
+			if (nIncomesRowCount > 14)
+				nOwnLineRowsCount								= 13;
+			double dOtherIncomeHoursWorked						= 0.0;
+			double dOtherIncomeAmount							= 0.0;
+			double dOtherIncomeYearToDateAmount					= 0.0;
 			int nRow;
 			for (nRow=0; nRow<nIncomesRowCount; nRow++)
 			{
@@ -86,8 +95,8 @@
 						dHours								= 0.0;
 					}
 				}
-				// The total takes in every row, including rows past the fourteenth that never
-				// print and quantity-rate rows, where this column holds a quantity.
+				// The total takes in every row, including rows that only print as part of the
+				// shared line and quantity-rate rows, where this column holds a quantity.
 				dTotalIncomeHoursWorked						+= dHours;
 
 				// For quantity-rate types the hours cell prints as quantity/rate, so hours "10"
@@ -134,14 +143,38 @@
 						dYTDAmount							= 0.0;
 					}
 				}
-				// The year-to-date total is summed the same way, over all rows and not only the
-				// printed ones.
+				// The year-to-date total is summed the same way, over all rows.
 				dTotalIncomeYearToDateAmount				+= dYTDAmount;
 
-				// Each stub has label slots for fourteen rows only. Later rows still count toward
-				// the totals but get no line of their own.
-				if (nRow < 14)
+				// Rows without a line of their own are gathered here. Their shared line is written
+				// once, after the last row has been added.
+				bool bIsSharedLineRow						= (nRow >= nOwnLineRowsCount);
+				if (true == bIsSharedLineRow)
 				{
+					dOtherIncomeHoursWorked					+= dHours;
+					dOtherIncomeAmount						+= dAmount;
+					dOtherIncomeYearToDateAmount			+= dYTDAmount;
+				}
+
+				if (false == bIsSharedLineRow || nRow == nIncomesRowCount - 1)
+				{
+					if (true == bIsSharedLineRow)
+					{
+						strAbbreviation						= "Other";
+						// As in the total row, hours show only when all rows share one type. The
+						// flag is final here, because this is the last row.
+						strHours							= "";
+						if (true == bShowTotalHoursWorked)
+						{
+							strHours						= dOtherIncomeHoursWorked.ToString();
+							UniformDoubleFormat_4(ref strHours);
+						}
+						strAmount							= dOtherIncomeAmount.ToString();
+						UniformDoubleFormat(ref strAmount);
+						strYTDAmount						= dOtherIncomeYearToDateAmount.ToString();
+						UniformDoubleFormat(ref strYTDAmount);
+					}
+
 					// The hours string is not passed through this limit, so a long quantity/rate
 					// text depends on the label having CanGrow and WordWrap switched off.
 					LimitStringCharactersNumber(ref strAbbreviation, 12);
@@ -172,6 +205,9 @@
 					// The report's label names are numbered from 1, so data row 0 fills the
 					// controls whose names end in "1".
 					int nRowOfPage							= nRow + 1;
+					// The shared line takes the slot right after the rows with their own line.
+					if (true == bIsSharedLineRow)
+						nRowOfPage							= nOwnLineRowsCount + 1;
 					strControlName							= rprtPrintCheck.strIncomeTitleStub1ControlName + nRowOfPage.ToString();
 					rprtPrintCheck.xrPanel_Stub1.Controls[strControlName].CanGrow	= false;
 					// The abbreviation is preferred. The full title prints only when
@@ -182,8 +218,9 @@
 						rprtPrintCheck.xrPanel_Stub1.Controls[strControlName].Text	= strTitle;
 					// With the option on, the type is appended after a dash, for example
 					// "Regular.-Hourly". Wrapping, growing and shrinking are switched off so the
-					// longer text stays on one line in the fixed cell.
-					if (reportOptions != null && true == reportOptions.bPrintIncomeType)
+					// longer text stays on one line in the fixed cell. The shared line can cover
+					// several types, so it gets no type.
+					if (false == bIsSharedLineRow && reportOptions != null && true == reportOptions.bPrintIncomeType)
 					{
 						rprtPrintCheck.xrPanel_Stub1.Controls[strControlName].WordWrap			= false;
 						rprtPrintCheck.xrPanel_Stub1.Controls[strControlName].CanGrow			= false;
@@ -214,7 +251,7 @@
 						rprtPrintCheck.xrPanel_Stub2.Controls[strControlName].Text	= strAbbreviation;
 					else
 						rprtPrintCheck.xrPanel_Stub2.Controls[strControlName].Text	= strTitle;
-					if (reportOptions != null && true == reportOptions.bPrintIncomeType)
+					if (false == bIsSharedLineRow && reportOptions != null && true == reportOptions.bPrintIncomeType)
 					{
 						rprtPrintCheck.xrPanel_Stub2.Controls[strControlName].WordWrap			= false;
 						rprtPrintCheck.xrPanel_Stub2.Controls[strControlName].CanGrow			= false;
